When a combat reward moves a player from, say, three league points to five within a tier, all the gained stars switch at once, so it is hard to see how much was won or lost. The progress stars should change one after another with a short pause between them, including after a tier change. The follow-up label may appear correspondingly later. The master tier's rank display must not be delayed.

The star row is driven by one shared count, mActiveStars. When the lower bounds of the old and new tier match, the chain gets a single step that writes newLocalLeaguePoints into it. After a tier change the stars are made visible, a 0.25 pause runs, and another single step writes newCurrentLeaguePoints. In both cases the count jumps straight to its target, so a gain of one point and a gain of four take the same single moment. The animation shows the result but not the progress.

Since the count is already what the stars follow, I can get the effect by moving it one unit at a time and leave the star panels alone. Staggering inside each star panel is the other option, but then every star would need to know where the change started, which only this class knows. A small helper that takes the chain, the starting count and the target fits both places: the same-tier branch starts from the old local points, and the tier-change branch starts from 0, because the new tier's stars are meant to begin empty. A pause of 0.15 sits between steps only, so nothing trails after the last star.

Take old local points 3 and new 5. Today the count goes from 3 to 5 in one step. With the helper it becomes 4, waits 0.15, then becomes 5. A loss from 5 to 3 gives 4, a pause, then 3, so the direction has to follow the sign of the difference. A promotion that lands on 2 points goes to 1, pauses, then reaches 2, where today it jumps to 2. If start and target are equal the helper adds no steps, which is fine because the count already holds that value.

The master tier needs its own treatment in the same-tier branch. It shows a rank, not stars, and its local points are probably not limited to a handful, so stepping through them could hold the rank back for a long time. There I keep the single assignment. For ordinary tiers, whatever the chain does next, such as the progress label in the combat UI, now starts after the last star. A fill of five stars has four pauses, so that is 0.6 later, which seems a fair price for being able to follow the gain. The main menu and the league launcher dialog feed the panel from a live player view model; that route probably passes equal old and new points, so it should gain no pauses, but this is worth confirming.

Because the steps run later than the loop that builds them, each one must capture its own copy of the count; otherwise every step would write the final value. A test should pin that down by recording the values written: 4 then 5 for a move from 3 to 5, 4 then 3 for the reverse, and nothing for equal counts. It should also check that there is one pause fewer than there are steps, and that the master tier still gets exactly one write.

@@ -440,7 +440,12 @@
             // here.
             if (oldTier.LowerLeaguePointsBound == newTier.LowerLeaguePointsBound)
             {
-                animation = animation.Do(() => mActiveStars.Value = newLocalLeaguePoints);
+                // The master tier has no stars to step through, so its count is set in one go and
+                // the rank is not held back.
+                if (isNewTierAetherMaster)
+                    animation = animation.Do(() => mActiveStars.Value = newLocalLeaguePoints);
+                else
+                    animation = StepActiveStars(animation, oldLocalLeaguePoints, newLocalLeaguePoints);
 
                 // Remaining points are upper bound minus new points plus one. For example, an
                 // upper bound of 29 and 25 points gives 5.
@@ -523,8 +528,9 @@
                               c.Wait(delay: 0.25f)
                                .Tween(TweenNumberAlphaOut, AnimationDirection.Backward))
                     .Do(() => mStarsVisible.Value = true)
-                    .Wait(delay: 0.25f)
-                    .Do(() => mActiveStars.Value = newCurrentLeaguePoints);
+                    .Wait(delay: 0.25f);
+
+                animation = StepActiveStars(animation, 0, newCurrentLeaguePoints);
 
                 if (mIsCombatUI)
                     animation = animation
@@ -536,6 +542,29 @@
 
             // A trailing pause after the last step of the chain.
             animation = animation.Wait(delay: 0.25f);
+        }
+
+        /// <summary>
+        /// Moves the active-star count from `from` to `to` one star at a time, upwards or
+        /// downwards, with a short pause between two steps. For example, 3 to 5 sets 4, waits, then
+        /// sets 5. Equal counts add nothing to the chain.
+        /// </summary>
+        private IAnimationChain StepActiveStars(IAnimationChain animation, int from, int to)
+        {
+            const float stepDelay = 0.15f;
+            int direction = from < to ? 1 : -1;
+
+            for (int current = from; current != to; current += direction)
+            {
+                // The step runs later, so it needs its own copy of the count.
+                int activeStars = current + direction;
+                animation = animation.Do(() => mActiveStars.Value = activeStars);
+
+                if (activeStars != to)
+                    animation = animation.Wait(delay: stepDelay);
+            }
+
+            return animation;
         }
 
         /// <summary>
